In the endless-mode panel, quest progress jumps straight to its new value when the player claims a reward or when kills are added while the panel is open. The bar and the kill count change in a single step, so it is easy to miss that a new quest has begun or how far it has already come.

Let both move visibly to the new value, with a claimed quest's successor counting up from zero. Opening the panel should still show the current progress immediately. The length of the movement should be adjustable in the Inspector, including turning it off.

ChangeUIMission is the one place that draws quest progress. It writes the text as currentEnemy over questTarget and then calls DOFillAmount on barProgess with a duration of 0, which sets the fill at once. A tween call is already there, but it never gets any time to play. OnEnable and ClaimReWard both go through this same path, so a claim is redrawn exactly as a fresh opening is, with no sign that anything has moved on.

Suppose the player claims a finished quest showing 10/10 and the handler then reports 5 kills against a target of 20. Today the label flips from "10/10" to "5/20" and the fill drops from 1 to 0.25 in one step, which looks like progress being lost. With the new behaviour the label becomes "0/20" with an empty bar straight away, then both climb to "5/20" and 0.25 over half a second. The resting values are the same as today's.

The smallest change would be to pass a longer duration to DOFillAmount. I decide against it because the label would still jump while the bar moved, so the two would disagree during the movement. After a claim the bar would also slide backwards from full. Instead I animate one number, the count on screen, and have DrawProgress derive both the label and the fill from it. I keep that number as a float so the bar glides even with a small target such as 10. The label rounds it to a whole kill.

The start of the movement depends on why the panel redraws. After a claim, the old count belongs to a different target, so I set shownEnemy to zero before redrawing. This also helps when the next quest is already complete: sliding from full to full would show nothing, while counting up from zero does. When kills are added to the same quest, the count continues from where it stands. If 3 of 10 becomes 1003 of 10, the label runs from "3/10" to "1003/10", and the clamp holds the bar at 1 once the count passes 10.

Opening the panel is different, because there the player wants the current state and not a replay. OnEnable therefore asks for a redraw without animation, while the parameter defaults to true so that any other redraw animates. A duration of zero or less takes the same immediate route, which gives the off switch. The new public field starts at 0.5 seconds. I know that a menu scene also makes this component from code for the endless popup, and a component made that way gets that starting value without having to set anything.

Overlapping movements need care. A second redraw can arrive while the first is still running, and two tweens writing the same label would fight. ShowProgress therefore first kills any tween whose target is this component, and the new one starts from the count currently drawn. I prefer the target to a stored tween reference, since there is then nothing stale to hold once a tween finishes. OnDisable kills by the same target, so a closed panel is not written to, and the next opening draws the true values anyway. The tween runs on unscaled time, because the menu may probably be open while the game is paused.

One limit comes with the float: whole numbers are exact only up to 16,777,216, so a larger kill count could show slightly off in the label. I accept that for a quest counter. The division by questTarget keeps its present form, a float divided by the target inside Clamp01, so its results for ordinary targets do not shift.

A test should pin down that opening at 3 of 10 gives "3/10" and a fill of 0.3 immediately, and that 15 of 10 still fills the bar completely. It should also check that a claim starts at zero against the new target and ends on the handler's values, that a duration of 0 skips the movement, and that disabling the panel midway and enabling it again shows the final numbers at once.

@@ -64,14 +64,27 @@
 
 	public GameObject[] Light;
 
+	/// <summary>
+	/// Seconds the quest progress takes to reach a new value. 0 or less shows it at once.
+	/// </summary>
+	public float progressDuration = 0.5f;
+
+	// Kill count on screen now; it lies between two values while the progress moves.
+	private float shownEnemy;
+
 	private void OnEnable()
 	{
 		// Reward icons spawned on claim are parented to this panel.
 		parrentGemSpawnUI = base.transform;
-		ChangeUIMission();
+		ChangeUIMission(false);
 		ChangeListPlayer();
 		new CSUpdatePlayer(Player.GetCurPlayer()).Send();
 		ChooseTypeRanking(0);
+	}
+
+	private void OnDisable()
+	{
+		DOTween.Kill(this);
 	}
 
 	public void ClaimReWard()
@@ -82,11 +95,36 @@
 			Transform icon = SgkSingleton<PoolSpawnMoney>.Instance.SpawnUI(gemSpawnUIObj, parrentGemSpawnUI, rectCloneSpawnUI);
 			icon.GetComponent<AnimMoneyUICtrl>().RunAnim();
 		}
+		// The next quest counts up from zero, not on from the count of the claimed one.
+		shownEnemy = 0f;
 		ChangeUIMission();
 		SoundBase.instance.PlayOne(SoundBase.instance.Click, 1f);
 	}
 
-	private void ChangeUIMission()
+	private void ShowProgress(int currentEnemy, int questTarget, bool animate)
+	{
+		DOTween.Kill(this);
+		if (!animate || progressDuration <= 0f)
+		{
+			DrawProgress(currentEnemy, questTarget);
+			return;
+		}
+		// Draw the start now, so that an old target does not stay until the first tween step.
+		DrawProgress(shownEnemy, questTarget);
+		// Unscaled time keeps the progress moving while the game is paused.
+		DOTween.To(() => shownEnemy, value => DrawProgress(value, questTarget), currentEnemy, progressDuration).SetUpdate(true).SetTarget(this);
+	}
+
+	private void DrawProgress(float enemy, int questTarget)
+	{
+		shownEnemy = enemy;
+		txtProgess.text = Mathf.RoundToInt(enemy) + "/" + questTarget;
+		// The clamp fills the bar fully when kills pass the target: 15 of 10 gives 1, and 3 of 10
+		// gives 0.3.
+		barProgess.fillAmount = Mathf.Clamp01(enemy / questTarget);
+	}
+
+	private void ChangeUIMission(bool animate = true)
 	{
 		int currentEnemy = PersistentSingleton<EndlessQuestHandler>.Instance.CurrentEnemy;
 		int questTarget = PersistentSingleton<EndlessQuestHandler>.Instance.GetQuestTarget();
@@ -98,11 +136,7 @@
 		{
 			btnClaim.interactable = false;
 		}
-		txtProgess.text = currentEnemy + "/" + questTarget;
-		// The clamp fills the bar fully when kills pass the target: 15 of 10 gives 1, and 3 of 10
-		// gives 0.3. A duration of 0 sets the fill at once.
-		float progress = Mathf.Clamp01((float)currentEnemy / questTarget);
-		barProgess.DOFillAmount(progress, 0f);
+		ShowProgress(currentEnemy, questTarget, animate);
 		numberStarClaim.text = PersistentSingleton<EndlessQuestHandler>.Instance.GetRewardOfCurrentMission().ToString();
 		nameMission.text = ScriptLocalization.endendles_name_mission + " " + PersistentSingleton<EndlessQuestHandler>.Instance.CurrentMission;
 		targetMission.text = ScriptLocalization.name_kill + " " + questTarget + " " + ScriptLocalization.name_enemies;
